The validator worker claims to report progress and to support cancellation, but in practice it does neither. Progress is switched on, yet no progress is ever reported. Cancellation is checked only once, before the first query. A failed run can also leave the model holding a mix of new and old answers.

The worker should:
- report progress after each of the five checks, saying which check just finished;
- stop before the next check when a cancel is requested;
- update the model only after all five checks have succeeded.

A caller that listens only for completion must keep working.

The worker runs five row-count checks in `worker_DoWork` and assigns each answer straight into the shared `model` as soon as it is computed. The constructor sets `WorkerReportsProgress` to true and wires `backgroundWorker1_ProgressChanged`, which forwards to the public `ProgressChanged` delegate. `worker_DoWork` never calls `ReportProgress`, though, so that delegate is never invoked. A UI bound to it shows nothing until the whole run ends.

Cancellation has the same hole. The body tests `worker.CancellationPending` once, at the top. A `Cancel` that arrives a moment later lets all five queries run to the end, and the completed args report a normal finish.

The direct assignments cause a third problem. The existing comments admit that an exception in, say, the third query leaves `WebsiteAdded` and `EmailAccountSet` with fresh values while the other three keep the previous run's values. `GetModel` then exposes a model that belongs to no single run. A caller that checks `Error` and still reads the model, or that reads it mid-run, gets an inconsistent picture.

All three issues come from the same body being written as one straight run of assignments. So I want to restructure `worker_DoWork` around the sequence of checks rather than patch each issue separately. I put the five private check methods in a `Func<Boolean>` array in their current order. I then loop over it and, on each step, do three things:
- test cancellation first;
- call the check and keep its answer in a local `Boolean` array;
- report progress.

Only after the loop completes do I copy the five answers into `model`. That copy happens in one short block at the end of the worker thread's work, before `RunWorkerCompleted` is raised.

I considered building a fresh `ValidatorModel` per run and swapping the field, since that would make the all-or-nothing behaviour trivial. But the file says the same model instance is reused, and callers may well hold the reference returned by `GetModel` from an earlier run. Replacing the instance would silently leave them looking at stale data. Copying into the existing instance keeps identity and still gives the all-or-nothing result.

I also considered folding the five near-identical query methods into one parameterised helper. That would be tidy, but it does nothing for progress or cancellation. It also risks changing how `SQLSelect` is driven for the one query that uses `Where`. The methods stay as they are; the array of delegates only references them. `Func` lives in `System`, which is already imported, so no new import is needed.

For progress, the percentage is `((i + 1) * 100) / checks.Length`. With five checks that yields 20, 40, 60, 80 and 100 in order, all exact integers. As `UserState` I pass the name of the check that just finished. The names sit in a private static readonly string array whose order matches the delegate array. Because these are the method names, a caller can tell "website check done" from "partner links check done" without relying on the percentage alone.

Reporting progress changes what an existing caller can hit. Today `backgroundWorker1_ProgressChanged` calls `ProgressChanged(sender, e)` with no null check. That was harmless only because it never ran. Once progress is reported, any caller that assigns only `JobIsDone` would get a `NullReferenceException` thrown on its UI thread five times per run. So the forwarding now invokes the delegate only when it is set. `JobIsDone` keeps its documented requirement of being assigned before `Start`; I leave that alone.

With the loop, cancellation is checked before every query. If `Cancel` is called while the first query is running, that query finishes, the first progress report goes out, and then the loop sees the pending flag. It sets `e.Cancel` and returns before the second query. The completed args report `Cancelled`, and because nothing was copied, `model` still holds exactly the previous run's five answers.

A cancel that arrives during the fifth query has no later check to catch it. The loop ends, the answers are copied, and the run completes normally. I state this in the comment rather than adding a check after the loop. A run whose work is entirely done might as well keep its results.

Now the exception path. Suppose `WebsiteAdded` and `EmailAccountSet` succeed and `PartnerLinksAreOK` throws. Under the present lines, `model.WebsiteAdded` and `model.EmailAccountSet` already hold the new answers. The remaining three keep old ones, and `Error` carries the exception.

Under the new lines, the exception escapes the loop before the copy block. All five model fields keep their previous values, `Error` carries the same exception, and two progress reports (20 and 40) have been sent. The completion path is otherwise unchanged: `backgroundWorker1_RunWorkerCompleted` still forwards to `JobIsDone` on the starting thread's context.

The comments need to follow:
- The header gains a description of progress reporting, per-check cancellation, and the all-or-nothing update.
- The old comment in `worker_DoWork` claiming a single cancellation check becomes false and is replaced.
- The `GetModel` comment about mixed answers during a run is no longer true. The fields are now written together at the very end. It now says that the model holds either the last completed run's answers or, once the current run completes, all of the new ones.
- `Cancel` gets a short note that it takes effect before the next check.
- The completed handler's comment says that on `Cancelled` or `Error` the model is untouched.

One ordering detail is worth noting for callers. `ProgressChanged` and `RunWorkerCompleted` are both posted to the starting thread's synchronization context. The 100 percent report is posted before the worker returns, so it normally arrives before `JobIsDone`. Any UI that resets its progress bar in `JobIsDone` still ends in the right state.

A test should pin down several things:
- A full run raises exactly five progress events with percentages 20, 40, 60, 80, 100 and the five check names in order.
- `GetModel` afterwards reflects the database.
- A cancel issued during the first query yields `Cancelled` with the model equal to its prior values, and only one query is executed.
- A query forced to throw in the middle of the sequence leaves every model field unchanged and surfaces the exception through `Error`.
- A worker with only `JobIsDone` assigned completes without throwing.

@@ -2,9 +2,11 @@
  * Runs five database checks on a BackgroundWorker and stores the answers in one ValidatorModel.
  * The checks ask whether any website or email account exists, whether no partner has
  * LinkFound='0', and whether the advertiser and publisher tables are empty. Start launches a run
- * unless one is active. Completion is forwarded to the public JobIsDone delegate, after which
- * GetModel returns the filled model. The same model instance is reused, so each run overwrites the
- * last answers.
+ * unless one is active. After each check the worker reports progress through the public
+ * ProgressChanged delegate, and a cancel is honoured before the next check starts. Completion is
+ * forwarded to the public JobIsDone delegate, after which GetModel returns the filled model. The
+ * same model instance is reused; a run that finishes all five checks overwrites the last answers
+ * at once, while a cancelled or failed run leaves them untouched.
  */
 using Cube.Data;
 using Cube.Model;
@@ -24,7 +26,21 @@
         /// JobIsDone is invoked without a null check, so it must be assigned before Start.
         /// </summary>
         public RunWorkerCompletedEventHandler JobIsDone;
+
+        /// <summary>
+        /// Optional. Raised once after each check with ProgressPercentage 20, 40, 60, 80 and 100
+        /// and UserState set to the name of the check that just finished.
+        /// </summary>
         public ProgressChangedEventHandler ProgressChanged;
+
+        // Passed as UserState with each progress report, in the order the checks run.
+        private static readonly string[] checkNames = new string[] {
+            "WebsiteAdded",
+            "EmailAccountSet",
+            "PartnerLinksAreOK",
+            "NoAdvertisingCampaign",
+            "NoPublisherCampaign"
+        };
 
         public ValidatorWorker()
         {
@@ -46,6 +62,8 @@
             }
         }
 
+        // A cancel takes effect before the next check starts; a query already running is allowed
+        // to finish.
         public void Cancel()
         {
             if (worker.WorkerSupportsCancellation) {
@@ -55,41 +73,60 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked only once, before the queries; a cancel that arrives during
-            // them does not stop them.
-            if (worker.CancellationPending) {
-                // The completed args then report Cancelled, and the model keeps the previous run's
-                // values.
-                e.Cancel = true;
-            }
-            else {
-                // The queries run in this order on the worker thread. An exception in any one
-                // skips the rest, keeps the values already set, and reaches JobIsDone through the
-                // completed args' Error.
-                model.WebsiteAdded         = WebsiteAdded();
-                model.EmailAccountSet      = EmailAccountSet();
-                model.PartnerLinksAreOK    = PartnerLinksAreOK();
-                model.NoAdvertisingCampaign = NoAdvertisingCampaign();
-                model.NoPublisherCampaign = NoPublisherCampaign();
-            }
+            // The queries run in this order on the worker thread; checkNames follows the same order.
+            Func<Boolean>[] checks = new Func<Boolean>[] {
+                WebsiteAdded,
+                EmailAccountSet,
+                PartnerLinksAreOK,
+                NoAdvertisingCampaign,
+                NoPublisherCampaign
+            };
+            Boolean[] answers = new Boolean[checks.Length];
+
+            for (int i = 0; i < checks.Length; i++) {
+                // Cancellation is checked before every query. A cancel that arrives during the last
+                // query is not seen, and that run completes normally.
+                if (worker.CancellationPending) {
+                    // The completed args then report Cancelled, and the model keeps the previous
+                    // run's values.
+                    e.Cancel = true;
+                    return;
+                }
+
+                // An exception here skips the rest, leaves the model untouched, and reaches
+                // JobIsDone through the completed args' Error.
+                answers[i] = checks[i]();
+                worker.ReportProgress(((i + 1) * 100) / checks.Length, checkNames[i]);
+            }
+
+            // Only a run that finished every check writes to the model, all fields together.
+            model.WebsiteAdded         = answers[0];
+            model.EmailAccountSet      = answers[1];
+            model.PartnerLinksAreOK    = answers[2];
+            model.NoAdvertisingCampaign = answers[3];
+            model.NoPublisherCampaign = answers[4];
         }
 
         public void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ProgressChanged(sender, e);
+            // ProgressChanged is optional, so callers that only listen for JobIsDone keep working.
+            if (ProgressChanged != null) {
+                ProgressChanged(sender, e);
+            }
         }
 
         public void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker raises this on the thread that called Start when that thread has a
-            // synchronization context, such as the UI thread.
+            // synchronization context, such as the UI thread. When e.Cancelled is set or e.Error is
+            // not null, the model still holds the previous run's answers.
             JobIsDone(sender, e);
         }
 
         public ValidatorModel GetModel
         {
-            // Read this after JobIsDone; during a run, some fields may hold new answers and others
-            // old ones.
+            // Read this after JobIsDone. The fields hold either the last completed run's answers or,
+            // once the current run completes, all of its new ones; they are never mixed.
             get { return this.model; }
         }
 
